The material helpers only match by object equality. ContainsAnyMaterialOf's documentation says it should be used with Material.name, but it compares whole items, so there is no way to match materials by name. This matters in Unity, where renderer.materials hands back copies named like "Wood (Instance)". Those copies never equal the original asset, so checks against source materials fail. I want to look up and compare lists of materials by name, ignoring Unity's " (Instance)" suffix. That should work for a single name, for whole lists, and for a renderer's materials. The existing equality-based methods must keep their current behaviour.

The material section of these extension methods has three searches over an IList<T>: FindObject, ContainsAnyMaterialOf and ContainsAllMaterials. All of them decide a match with list[i].Equals(...). For Material that is reference identity in practice. ContainsAnyMaterialOf's summary even says it "should only be used with Material.name, i.e. Material.ContainsAnyMaterialOf(material.name)", yet nothing in it compares names. The method is generic over T. Calling it with a name string only works on a list of strings, and the comment already in the body says so: it matches with T's Equals on the whole item, not a name comparison. So the documented use case is not served.

The practical cause is how Unity hands out materials. Reading renderer.materials instantiates per-renderer copies, and each copy gets " (Instance)" appended to its name. Here is an example. A renderer uses an asset called "Wood" and a caller holds that asset. Then renderer.materials.ContainsAnyMaterialOf(woodAsset) compares "Wood (Instance)" against the asset by Equals and returns false. Equally, ContainsAllMaterials(new[]{ woodInstance }, new[]{ woodAsset }) counts itemsFound = 0 against list1.Count = 1 and returns false. Both answers are right by object identity, but they are not what someone asking "does this renderer use Wood?" wants.

The generic methods themselves stay exactly as they are. Changing them to compare names would alter the answer for every existing caller, and T is not even known to be a Material there. What is missing is a name-based path that exists alongside the equality-based one. That path can only be written against IList<Material>, because it needs the name property.

Naming needs some care. An overload of ContainsAnyMaterialOf taking (IList<Material>, string) looks tempting, because it is exactly what the comment describes. But a call like list.ContainsAnyMaterialOf(null) on a List<Material> compiles today against the generic version. With a string overload added, null converts equally well to Material and to string, and the two signatures are not equivalent. So C# would report an ambiguity and break a call that works now. I therefore give the name-based operations their own names: ContainsAnyMaterialNamed for one name, and ContainsAllMaterialsByName for the list-against-list check. The generic signatures and their overload resolution are untouched.

The core of the feature is normalising a name. A new public static GetBaseMaterialName strips the trailing " (Instance)" suffix. It does this in a loop, because instantiating an already instantiated material stacks the suffix, giving "Wood (Instance) (Instance)". Both sides of every comparison go through it. That way a lookup by "Wood (Instance)" also finds the asset "Wood", and a lookup by "Wood" finds the copy. The comparison uses EndsWith with StringComparison.Ordinal, since these are identifiers and not text for display, and culture-sensitive matching would be wrong and slower. A null or empty name is returned as is. The suffix lives in a private const so the literal is written once.

On top of that sits IndexOfMaterialName(IList<Material>, string). It returns the index of the first material whose normalised name equals the normalised query, or -1. Returning an index, rather than only a bool, also lets callers replace or swap the entry they found, which pairs naturally with the Swap helper further up. Entries that are null or destroyed are skipped with Unity's bool check, the same way SetLayerRecursively and Pool already treat Unity objects. This matters because renderer material arrays can contain empty slots, and calling .name on a destroyed material throws. An empty or null query returns -1. A material with an empty name is an unlikely target, and treating the empty string as "no query" avoids spurious matches against unnamed materials. Like the existing loops, it reads Count once.

ContainsAnyMaterialNamed is then just IndexOfMaterialName(...) >= 0. In the earlier example, a list holding "Wood (Instance)" and "Metal" queried with "Wood" gives index 0 and therefore true. The generic equality check against the Wood asset still returns false for that list, as it does now.

ContainsAllMaterialsByName mirrors the semantics of ContainsAllMaterials. Every entry of list1 needs at least one name match in list2. Duplicates in list2 do not let one list1 entry count twice, and an empty list1 yields true. I write it as an early return on the first missing entry instead of counting itemsFound. For a yes/no answer the result is the same, and it stops scanning as soon as the answer is known. A null or destroyed entry in list1 has no name to look for, so it counts as missing and returns false. Null entries in list2 are simply skipped through IndexOfMaterialName. Going back to the example, list1 = [Wood (Instance)] against list2 = [Wood] gives true by name, where the generic version gives false. And {A, B} against {A, A} still gives false, matching the comment on the generic method.

The most common real question is whether a renderer uses a given material. So I also add HasMaterialNamed(this Renderer, string). It reads renderer.sharedMaterials, not renderer.materials. Reading materials would itself create the instanced copies this feature works around, and would leak them for the renderer's lifetime. Material[] implements IList<Material>, so it feeds straight into ContainsAnyMaterialNamed. A null or destroyed renderer returns false instead of throwing. That is the natural answer to "does it have this material", and it fits the bool checks used elsewhere in the class.

The misleading sentence in ContainsAnyMaterialOf's summary has to change. It should state that items are compared with T's Equals and point readers to ContainsAnyMaterialNamed for name matching. ContainsAllMaterials' summary gets a similar pointer to ContainsAllMaterialsByName, so that anyone reading either method discovers the name-based variant.

I place the helper region for GetBaseMaterialName just before the ErrorHandler region, next to the other material code. The new search methods sit directly after their equality-based counterparts, inside the existing regions. HasMaterialNamed goes into the second Material region beside Pool, because it works on a Unity object rather than a list. Everything uses only UnityEngine types and System string methods that the file already has access to, so no new import is needed. I write System.StringComparison fully qualified rather than adding a using.

Some behaviour is deliberately left alone. Matching is case-sensitive, because Unity asset names are case-sensitive and two materials differing only in case are distinct assets. Only the exact " (Instance)" suffix is stripped; something like "Wood 1" is a different name. A name that merely contains "(Instance)" in the middle is untouched, because only a trailing occurrence is removed.

A test should pin down the following. GetBaseMaterialName("Wood (Instance) (Instance)") gives "Wood", and "Wood" and "" come back unchanged. ContainsAnyMaterialNamed finds an instanced copy by its base name and the asset by the instanced name. A null slot in the list is skipped without throwing. ContainsAllMaterialsByName returns true for an empty list1, false when list1 contains a null, and false for {A, B} against {A, A}. HasMaterialNamed returns false for a null renderer. Finally, the generic ContainsAnyMaterialOf and ContainsAllMaterials still return false for an instance compared with its source asset, which shows their behaviour is unchanged.

@@ -109,7 +109,7 @@
     #region ContainsAnyMaterialOf
     /// <summary>
     /// Searches IList to see if it contains anything equivalent to the given item.
-    /// This should only be used with Material.name, i.e. Material.ContainsAnyMaterialOf(material.name).
+    /// Items are compared with T's Equals. To match Materials by name, use ContainsAnyMaterialNamed.
     /// </summary>
     /// <typeparam name="T">Type of object.</typeparam>
     /// <param name="list">List to search for item.</param>
@@ -130,9 +130,50 @@
     } 
     #endregion
 
+    #region ContainsAnyMaterialNamed
+    /// <summary>
+    /// Searches an IList of Materials for one whose name matches materialName.
+    /// The " (Instance)" suffix Unity appends to instantiated materials is ignored on both sides,
+    /// so "Wood" matches "Wood (Instance)" and the other way round.
+    /// </summary>
+    /// <param name="list">List to search.</param>
+    /// <param name="materialName">Name to search for.</param>
+    /// <returns>True if a material with a matching name is found, false otherwise.</returns>
+    public static bool ContainsAnyMaterialNamed(this IList<Material> list, string materialName)
+    {
+        return list.IndexOfMaterialName(materialName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first material in the IList whose name matches materialName,
+    /// ignoring the " (Instance)" suffix. Null or destroyed entries are skipped.
+    /// </summary>
+    /// <param name="list">List to search.</param>
+    /// <param name="materialName">Name to search for.</param>
+    /// <returns>Index of the first match, or -1 when there is none or materialName is empty.</returns>
+    public static int IndexOfMaterialName(this IList<Material> list, string materialName)
+    {
+        if (string.IsNullOrEmpty(materialName))
+            return -1;
+
+        string baseName = GetBaseMaterialName(materialName);
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Material material = list[i];
+            if (!material)
+                continue;
+            if (GetBaseMaterialName(material.name) == baseName)
+                return i;
+        }
+        return -1;
+    }
+    #endregion
+
     #region ContainsAllMaterials
     /// <summary>
     /// The method checks whether every value of IList list1 is found in IList list2. 
+    /// Items are compared with T's Equals. To compare Materials by name, use ContainsAllMaterialsByName.
     /// </summary>
 	/// <typeparam name="T">Type of object.</typeparam>
 	/// <param name="list1">List whose items are searched for in list2.</param>
@@ -159,7 +200,52 @@
         }
         return (itemsFound == list1.Count);
     }
-    #endregion
+
+    /// <summary>
+    /// Checks whether every material of list1 has a material with a matching name in list2.
+    /// The " (Instance)" suffix is ignored, so instanced copies match their source materials.
+    /// Null entries in list2 are skipped, and a null entry in list1 counts as missing.
+    /// </summary>
+    /// <param name="list1">List whose materials are searched for in list2.</param>
+    /// <param name="list2">List to search in.</param>
+    /// <returns>True if all materials of list1 are found by name in list2, false otherwise.</returns>
+    public static bool ContainsAllMaterialsByName(this IList<Material> list1, IList<Material> list2)
+    {
+        // Same semantics as ContainsAllMaterials: an empty list1 gives true, and duplicates in
+        // list2 cannot make up for a missing entry.
+        int count1 = list1.Count;
+        for (int i = 0; i < count1; i++)
+        {
+            Material material = list1[i];
+            if (!material)
+                return false;
+            if (list2.IndexOfMaterialName(material.name) < 0)
+                return false;
+        }
+        return true;
+    }
+    #endregion
+    #endregion
+
+    #region Material Names
+    private const string InstanceSuffix = " (Instance)";
+
+    /// <summary>
+    /// Strips every trailing " (Instance)" suffix Unity appends when a material is instantiated,
+    /// e.g. "Wood (Instance) (Instance)" becomes "Wood". Null or empty names are returned as is.
+    /// </summary>
+    /// <param name="materialName">Name to normalise.</param>
+    /// <returns>The name without instance suffixes.</returns>
+    public static string GetBaseMaterialName(string materialName)
+    {
+        if (string.IsNullOrEmpty(materialName))
+            return materialName;
+
+        string baseName = materialName;
+        while (baseName.EndsWith(InstanceSuffix, System.StringComparison.Ordinal))
+            baseName = baseName.Substring(0, baseName.Length - InstanceSuffix.Length);
+        return baseName;
+    }
     #endregion
 
     #region ErrorHandler
@@ -337,6 +423,21 @@
 
         MaterialManager.Instance.PoolMaterial(ref material);
     } 
+
+    /// <summary>
+    /// Checks whether any of the renderer's shared materials has a name matching materialName,
+    /// ignoring the " (Instance)" suffix. Shared materials are read so no material copies are made.
+    /// </summary>
+    /// <param name="renderer">Renderer to inspect.</param>
+    /// <param name="materialName">Name to search for.</param>
+    /// <returns>True if a matching material is found, false otherwise or if renderer is null.</returns>
+    public static bool HasMaterialNamed(this Renderer renderer, string materialName)
+    {
+        if (!renderer)
+            return false;
+
+        return renderer.sharedMaterials.ContainsAnyMaterialNamed(materialName);
+    }
     #endregion
 
     #region Mesh
